When a general plate is exported, its limits are rebuilt by looking up seam names and limit names. A name that matches nothing is skipped in silence, so the OCX plate comes out with fewer limiting objects than the model plate has names, and nobody can tell from the exporter that this happened or which names were involved. After exporting plates, calling code should be able to ask the plate exporter which names found no match, for which plate, and whether each was a seam or a panel limit. The exported plates themselves must stay exactly as they are today.

For a general plate, the exporter starts from an empty list of limiting objects and refills it in two passes. The first goes through the plate's seam names and takes pointers from the seam dictionary. The second goes through its limit names and searches the limiting objects of the OCX panel. Both passes treat a miss the same way: nothing is added and nothing is said. The comments are open about it, since unknown seam names "are ignored" and unmatched limit names "add nothing".

That leaves a plate whose boundary description is incomplete while looking perfectly ordinary. A limit that disappears is a loss of information in the exported model, and this exporter is the one place that knows the name it was looking for and the fact that it was not found. Once the loop moves on, that knowledge is gone. A caller who wants it would have to repeat both lookups, including the order in which pointers and curves are tried.

Take a general plate named P1 with seam names S1 and S2 and limit names Deck, Edge1 and Frame9. The dictionary holds only S1, and the panel's limits hold an item pointer named Deck and a free-edge curve named Edge1. Under the present lines the result has three limiting objects: the S1 pointer, the Deck pointer and the Edge1 curve. S2 and Frame9 leave no trace anywhere.

With the new behaviour the same plate still gets those three limiting objects in the same order. In addition the exporter's UnresolvedLimits holds two entries: P1 with S2, marked as a seam, and P1 with Frame9, marked as a panel limit. Seams come first because the seam pass runs first. A caller can turn that into a warning, a count or a failed export, whichever suits it.

The obvious alternative is to throw on the first miss. I reject that because a plate with an unknown name exports successfully today, and turning it into an exception would break models that currently go through. Writing a message somewhere from inside the exporter is the other option, but then the exporter decides how serious a miss is and callers get text instead of data. A list that can be read afterwards keeps that decision outside and leaves the output alone.

The next question is how the caller gets at it. The panel exporter creates this class through ExporterFactory.Create with the seam dictionary, the model panel and the OCX panel. The factory probably matches constructor arguments by reflection, so an additional constructor parameter, even an optional one, could stop that call from working. I therefore leave the constructor alone and expose the result as a read-only property on the exporter, which needs nothing from callers who are not interested.

One exporter instance is probably used for all plates of a panel, given that its inputs belong to the panel and not to a single plate. So the list has to accumulate across plates, and each entry must carry the plate name or the entries become ambiguous. Clearing the list at the start of every plate would be worse, because a caller that reads it once at the end would only see misses from the last plate. The property's comment states the accumulation plainly.

Each entry also says where the name was searched. Seam names and limit names come from separate lists on the plate and are resolved against different sources, so the same text could in principle be missing in one and present in the other. A small enum with two values reads better at the point of use than a boolean, and a record is enough for the entry itself: three values, fixed once created, with value equality that makes assertions easy to write.

For the panel limits, the current loop tries pointers first, adds and continues on a hit, then tries free-edge curves and adds on a hit. The miss is only implied by falling off the end of the body. I could attach a final branch there, but the hit would still be handled in two places and the miss in a third. I prefer to move the search into a helper that returns a ready limiting object or null, so that the loop has one clear decision: add it, or record the name.

The helper has to keep the precedence exactly. Suppose the panel's limits contain a curve named X and, later in the list, a pointer also named X. Today the pointer wins, because the pointer search covers the whole list before any curve is considered. Folding both conditions into a single pass would hand back the curve instead and change the exported plate. So the helper keeps two separate searches in the same order, and still builds a new limiting object around the found pointer or curve.

With the search moved out, the explicit enumerator with its using block no longer earns its place. A plain foreach over the limit names visits the same names in the same order, and the return for general plates moves directly after it. The comment about returning inside the using block would then be false, so it has to be reworded. The early return itself stays, because a general plate must still not fall through to the indexed-face handling below.

Some edge cases follow from this. A name that appears twice among the limit names and matches nothing is recorded twice, which mirrors how a matching duplicate is added twice today, so I do not deduplicate. A plate with no names in either list records nothing. The helper reads the panel's limiting objects without a null check, as the present loop does, and only when there is a limit name to look up, so the behaviour for a panel without limits does not shift in either direction.

Only general plates look anything up by name, so only they can contribute entries. The header comment should mention the new information, since it already summarises how each kind of plate gets its limits, and the seam comment should no longer say that unknown names are simply ignored. I expose the list through a read-only interface so that calling code is not invited to add to it. It is a live view: someone who reads it halfway through sees the misses recorded up to that moment.

A test should pin the P1 example: three limiting objects in the order S1, Deck, Edge1, and exactly two unresolved entries with the right plate name, limit name and source. A second case should export two general plates through one exporter and check that the misses of both are present. A third should cover the pointer and curve that share a name, expecting the pointer in the output and no entry. A last one, with every name resolvable, should find the list empty.

@@ -3,7 +3,8 @@
  * panel and the OCX panel at construction. A null plate yields a placeholder built from the whole
  * panel. Otherwise material, physical properties, area and outer contour come from the plate
  * itself. Limits are rebuilt from matching seams and from the OCX panel's limiting objects: a
- * general plate looks them up by name, and an indexed-face plate copies them all.
+ * general plate looks them up by name, and an indexed-face plate copies them all. Names that a
+ * general plate cannot look up are kept in UnresolvedLimits.
  */
 using GALDALOR.Commons.Plugin.Service.Model;
 using GALDALOR.Commons.StructuralModel.Model;
@@ -19,6 +20,19 @@
 
 public class OcxPlateExporter : OcxExporterBase<Plate, OcxConceptModel.OcxConceptModel.Plate>
 {
+	/// <summary>Where a name used by a general plate is looked up.</summary>
+	public enum LimitSource
+	{
+		/// <summary>The seam pointers given at construction.</summary>
+		Seam,
+
+		/// <summary>The limiting objects of the OCX panel.</summary>
+		PanelLimit
+	}
+
+	/// <summary>A name on a general plate that matched nothing in the given source.</summary>
+	public sealed record UnresolvedLimit(string PlateName, string LimitName, LimitSource Source);
+
 	public OcxPlateExporter(ExportData input, Dictionary<string, OcxItemPtr> seamDictionary, Panel modelPanel, OcxConceptModel.OcxConceptModel.Panel panel)
 		: base(input)
 	{
@@ -36,6 +50,14 @@
 	private Panel ModelPanel { get; }
 
 	private LimitedBy PanelLimitedBy { get; }
+
+	private List<UnresolvedLimit> UnresolvedLimitList { get; } = new List<UnresolvedLimit>();
+
+	/// <summary>
+	/// Seam and limit names of general plates that matched nothing, in the order they were met. The
+	/// list grows over all plates this exporter handles; each entry carries its plate's name.
+	/// </summary>
+	public IReadOnlyList<UnresolvedLimit> UnresolvedLimits => UnresolvedLimitList;
 
 	protected override OcxConceptModel.OcxConceptModel.Plate Export(Plate modelPlate)
 	{
@@ -76,6 +98,36 @@
 		return ocxConcept;
 	}
 
+	/// <summary>
+	/// Matches a limit name first against named item pointers in the panel's limits, then against
+	/// named free-edge curves. The found pointer or curve is reused in a new limiting object; an
+	/// unmatched name gives null.
+	/// </summary>
+	private LimitingObject FindPanelLimit(string limitName)
+	{
+		LimitingObject itemLimit = PanelLimitedBy.LimitingObjects.FirstOrDefault((LimitingObject l) => l.OcxItemPtr != null && ((DescriptionBase)l.OcxItemPtr).Name == limitName);
+		if (itemLimit != null)
+		{
+			return new LimitingObject
+			{
+				OcxItemPtr = itemLimit.OcxItemPtr,
+				ItemType = Enums.EnumLimitingObjectType.OcxItemPtr
+			};
+		}
+
+		LimitingObject edgeLimit = PanelLimitedBy.LimitingObjects.FirstOrDefault((LimitingObject l) => l.FreeEdgeCurve3D != null && ((DescriptionBase)l.FreeEdgeCurve3D).Name == limitName);
+		if (edgeLimit != null)
+		{
+			return new LimitingObject
+			{
+				FreeEdgeCurve3D = edgeLimit.FreeEdgeCurve3D,
+				ItemType = Enums.EnumLimitingObjectType.FreeEdgeCurve3D
+			};
+		}
+
+		return null;
+	}
+
 	private OcxConceptModel.OcxConceptModel.Plate ExportPlate(Plate modelPlate)
 	{
 		OcxConceptModel.OcxConceptModel.Plate ocxConcept = GetOcxConcept<OcxConceptModel.OcxConceptModel.Plate>(modelPlate.Name, "plate");
@@ -96,7 +148,7 @@
 		if (modelPlate is GeneralPlate generalPlate)
 		{
 			// Each seam name found in SeamDictionary adds that seam's pointer; unknown seam names
-			// are ignored.
+			// add no limiting object and are recorded as unresolved.
 			foreach (PlateSeamLimit seamName in generalPlate.SeamNames)
 			{
 				string value = seamName.Name;
@@ -108,41 +160,27 @@
 						ItemType = Enums.EnumLimitingObjectType.OcxItemPtr
 					});
 				}
+				else
+				{
+					UnresolvedLimitList.Add(new UnresolvedLimit(modelPlate.Name, value, LimitSource.Seam));
+				}
 			}
 
-			using (List<string>.Enumerator enumerator2 = generalPlate.LimitNames.GetEnumerator())
+			foreach (string limitName in generalPlate.LimitNames)
 			{
-				while (enumerator2.MoveNext())
+				LimitingObject limitingObject = FindPanelLimit(limitName);
+				if (limitingObject != null)
 				{
-					string generalPlateLimitName = enumerator2.Current;
-					// A limit name is matched first against named item pointers in the panel's
-					// limits, then against named free-edge curves. The found pointer or curve is
-					// reused in a new limiting object, and unmatched names add nothing.
-					LimitingObject limitingObject = PanelLimitedBy.LimitingObjects.FirstOrDefault((LimitingObject l) => l.OcxItemPtr != null && ((DescriptionBase)l.OcxItemPtr).Name == generalPlateLimitName);
-					if (limitingObject != null)
-					{
-						ocxConcept.LimitedBy.LimitingObjects.Add(new LimitingObject
-						{
-							OcxItemPtr = limitingObject.OcxItemPtr,
-							ItemType = Enums.EnumLimitingObjectType.OcxItemPtr
-						});
-						continue;
-					}
+					ocxConcept.LimitedBy.LimitingObjects.Add(limitingObject);
+				}
+				else
+				{
+					UnresolvedLimitList.Add(new UnresolvedLimit(modelPlate.Name, limitName, LimitSource.PanelLimit));
+				}
+			}
 
-					limitingObject = PanelLimitedBy.LimitingObjects.FirstOrDefault((LimitingObject l) => l.FreeEdgeCurve3D != null && ((DescriptionBase)l.FreeEdgeCurve3D).Name == generalPlateLimitName);
-					if (limitingObject != null)
-					{
-						ocxConcept.LimitedBy.LimitingObjects.Add(new LimitingObject
-						{
-							FreeEdgeCurve3D = limitingObject.FreeEdgeCurve3D,
-							ItemType = Enums.EnumLimitingObjectType.FreeEdgeCurve3D
-						});
-					}
-				}
-				// Returning inside the using block means a GeneralPlate never reaches the
-				// indexed-face branch below.
-				return ocxConcept;
-			}
+			// Returning here means a GeneralPlate never reaches the indexed-face branch below.
+			return ocxConcept;
 		}
 
 		// An indexed-face plate receives every panel limiting object, the same instances; other
